The update service tests spell out the same install and uninstall requests again and again, with bare 0 and -1 as the expected results. In the uninstall test the two preparatory installs ignore their replies altogether. Since uninstalling an absent version also counts as success, that test could pass without anything ever having been uninstalled.

Please make the repeated requests read as what they expect, and have a failed preparatory install fail the test at once. Every existing check must stay. The install that passes installer parameters and the check on actionType are one-offs and may keep their own requests.

The tests talk to the service through ServiceHost.Request and then unwrap .Value.actionResult inside an Assert.Equal. That long form appears for three failing installs and two successful uninstalls, and the only things that vary are the socket, the version and the package path. The expected outcome is a bare 0 or -1 at the front, so a reader has to decode the number and scan to the end of the line before learning what is being claimed.

The repetition hides a real gap. UninstallRemovesTheInstalledVersionFoundByName begins with two calls to ServiceHost.Request that install 1.0 and 2.0, and neither result is looked at. They resemble the checked calls closely enough that the missing assertion is easy to overlook, yet the rest of the test depends on both installs having worked.

Take the case where the install of 1.0 answers -1 and the install of 2.0 works. Under the present lines the -1 is dropped. The uninstall of 1.0 then finds nothing to remove, and the test's own later check on 3.0 says that this gives 0, so the first assertion holds. The products file has no entry for 1.0, so DoesNotContain holds, and it has one for 2.0, so Contains holds as well. The test is green although no uninstall took place. With the install checked, the same -1 meets an expected 0 on the first line of the test and fails there.

The other version behaves differently today. If the install of 2.0 answers -1, the Contains check on 2.0 should catch it, but the failure then suggests that the uninstall removed too much, when in truth the product never arrived. Checking the reply at the install points at the right step. A missing reply is similar: the present setup never touches .Value, so silence passes unnoticed, whereas reading .Value throws and ends the test.

I want three small static helpers, each named for its expectation. InstallPackage builds a package for a version, requests the install and requires success. AssertInstallFails requests an install of a given path and requires failure. AssertUninstallSucceeds requests an uninstall by version and requires success. Their bodies keep the same Assert.Equal over the same Request call, so the strictness of the already checked requests does not move. InstallPackage also takes the version once, where the setup lines now write it twice, once for the request and once for MakeMsi, and could drift apart.

I considered one general helper taking the expected code, the action and every argument. It would shorten the calls a little, but each call would still carry a result and an action to decode, which is most of what makes the present lines tiresome. Returning the reply from a helper is weaker still, because a caller could again forget to look at it, and that is precisely the fault in the setup. Helpers that assert by themselves cannot be used that way.

For the numbers I add SUCCESS and FAILURE next to the actionType constants, in the same style and with the same kind of summary. They hold 0 and -1, so nothing about the expected values changes. The install with ALLUSERS=1 uses SUCCESS too, but otherwise keeps its direct request. It is the only one with a fifth argument, and routing it through InstallPackage would mean choosing a value to pass for the installs that send no parameters today. The helpers simply omit that argument, as those calls do now. That test also needs the package path afterwards for its log check, so it has a reason to hold msi itself.

The failing installs all use version 1.1, so AssertInstallFails fixes that version and takes only the path. For the file containing "not a package", the call still sends action 1, version 1.1 and the path of not.msi, and still demands -1. The same goes for the path in svc.Dir and for the bare missing.msi that the first client sends after the second one has been closed. That last case passes the socket named first, so the helper takes the socket as an argument and does not assume a shared one.

Uninstall requests carry null for the package path, and I keep that null inside AssertUninstallSucceeds, where it can be explained once. The remark that no package path is sent moves there with it, and the comment in the test keeps the part that concerns the test: the product is found from the version in its name, and 2.0 must stay. The uninstall of 3.0, which is not installed, must keep giving success, and the same helper expresses that.

The empty-version message stays a raw Send, because its point is that no reply comes, and a helper that insists on a reply would be wrong for it. The install that follows checks actionType and not actionResult, so it stays direct as well.

These are tests themselves, so no separate test is needed. What deserves confirming is that the suite still compiles and passes against the real service, since the two setup installs are now held to a result they were never asked for. I expect both to succeed, because the first test already demands success for a 1.0 package from MakeMsi. If the 2.0 install were to fail, the existing Contains check would probably have failed already.

@@ -20,6 +20,41 @@
         /// </summary>
         const int UNINSTALL = 0, INSTALL = 1, STOP = 2;
 
+        /// <summary>
+        /// Values of actionResult in the replies of the service.
+        /// </summary>
+        const int SUCCESS = 0, FAILURE = -1;
+
+        // In the helpers below, as in the tests, .Value throws when no reply came within Request's
+        // timeout, which fails the test.
+
+        /// <summary>
+        /// Builds a package of the given version, installs it and checks that this succeeds, so
+        /// that a test never goes on without the product it relies on.
+        /// </summary>
+        static void InstallPackage(ServiceHost svc, WebSocket ws, string version)
+        {
+            string msi = svc.MakeMsi(version);
+            Assert.Equal(SUCCESS, ServiceHost.Request(ws, INSTALL, version, msi).Value.actionResult);
+        }
+
+        /// <summary>
+        /// Asks for an install from the given path and checks that it fails.
+        /// </summary>
+        static void AssertInstallFails(WebSocket ws, string msi)
+        {
+            Assert.Equal(FAILURE, ServiceHost.Request(ws, INSTALL, "1.1", msi).Value.actionResult);
+        }
+
+        /// <summary>
+        /// Asks for an uninstall of the given version and checks that it succeeds. Uninstall sends
+        /// no package path. A version that is not installed counts as success too.
+        /// </summary>
+        static void AssertUninstallSucceeds(WebSocket ws, string version)
+        {
+            Assert.Equal(SUCCESS, ServiceHost.Request(ws, UNINSTALL, version, null).Value.actionResult);
+        }
+
         [Fact]
         public void InstallRunsMsiexecOnAnExistingPackage()
         {
@@ -28,17 +63,17 @@
             {
                 string msi = svc.MakeMsi("1.0");
                 // .Value throws when no reply came within Request's timeout, which fails the test.
-                Assert.Equal(0, ServiceHost.Request(ws, INSTALL, "1.0", msi, "ALLUSERS=1").Value.actionResult);
+                Assert.Equal(SUCCESS, ServiceHost.Request(ws, INSTALL, "1.0", msi, "ALLUSERS=1").Value.actionResult);
                 Assert.Contains("IP Desktop Softphone 1.0", File.ReadAllText(svc.Products));
                 // The log lands in Dir because ServiceHost points TEMP there; the parameters sit
                 // between the package path and /qn /norestart.
                 Assert.Contains("/i " + msi + " ALLUSERS=1 /qn /norestart", File.ReadAllText(Path.Combine(svc.Dir, "IPdesktopSoftphone.log")));
 
                 // A missing file and a file that is not a package both give -1.
-                Assert.Equal(-1, ServiceHost.Request(ws, INSTALL, "1.1", Path.Combine(svc.Dir, "missing.msi")).Value.actionResult);
+                AssertInstallFails(ws, Path.Combine(svc.Dir, "missing.msi"));
                 string notMsi = Path.Combine(svc.Dir, "not.msi");
                 File.WriteAllText(notMsi, "not a package");
-                Assert.Equal(-1, ServiceHost.Request(ws, INSTALL, "1.1", notMsi).Value.actionResult);
+                AssertInstallFails(ws, notMsi);
             }
         }
 
@@ -48,16 +83,18 @@
             using (var svc = new ServiceHost())
             using (var ws = svc.Connect())
             {
-                ServiceHost.Request(ws, INSTALL, "1.0", svc.MakeMsi("1.0"));
-                ServiceHost.Request(ws, INSTALL, "2.0", svc.MakeMsi("2.0"));
-                // Uninstall sends no package path; the installed product is found from the version
-                // in its name, and version 2.0 must stay.
-                Assert.Equal(0, ServiceHost.Request(ws, UNINSTALL, "1.0", null).Value.actionResult);
+                // Both installs have to succeed: uninstalling a version that never got installed
+                // would succeed as well and prove nothing.
+                InstallPackage(svc, ws, "1.0");
+                InstallPackage(svc, ws, "2.0");
+                // The installed product is found from the version in its name, and version 2.0 must
+                // stay.
+                AssertUninstallSucceeds(ws, "1.0");
                 Assert.DoesNotContain("IP Desktop Softphone 1.0", File.ReadAllText(svc.Products));
                 Assert.Contains("IP Desktop Softphone 2.0", File.ReadAllText(svc.Products));
 
                 // not installed: nothing to remove, success; no version: no reply at all
-                Assert.Equal(0, ServiceHost.Request(ws, UNINSTALL, "3.0", null).Value.actionResult);
+                AssertUninstallSucceeds(ws, "3.0");
                 // A request with an empty version gets no reply. The next install reply carries
                 // actionType INSTALL, showing that no late uninstall reply was picked up in its
                 // place.
@@ -94,7 +131,7 @@
                 second.Connect();
                 Assert.True(closed.WaitOne(20000));
                 Assert.Equal("One session max", reason);
-                Assert.Equal(-1, ServiceHost.Request(first, INSTALL, "1.1", "missing.msi").Value.actionResult);
+                AssertInstallFails(first, "missing.msi");
             }
         }
     }
